The pulse curve behind the hit, grace and vanishing-money flashes covers one cycle only: past the end of its first period it stays at zero. A flash that outlasts its period can therefore go dark while the hurt, protected or about-to-vanish state still holds. These three should keep pulsing for as long as they are sampled. Every other named curve should still play once and rest.

The scene builds a single AnimationCurve, with keys at 0, 0.5 and 1 and values 0, 1 and 0, and hands that same instance to all nine named curves of the EasingManager. Nobody sets a wrap mode on it, so Unity's default applies and the curve clamps: any time after 1 reads as the last key, which is 0. That suits something that happens once, like a bounce. It does not suit feedback that is described by a period, such as hitFeedbackFlashPeriod at 0.2 and graceFeedbackFlashPeriod at 0.1. A period only means something if the pulse comes back.

Take a hurt character and a sampler that divides elapsed time by the period. At 0.1 s the curve is read at 0.5 and gives 1 both now and afterwards. At 0.3 s it is read at 1.5: today that gives 0, while a looping curve reads it as 0.5 and gives 1. For grace, 0.25 s lands at 2.5, which again is 0 today and 1 with looping. I expect the code that samples these curves to pass time in roughly this way, but that still has to be checked. If it already folds time into a single cycle, looping changes nothing for it, because both ends of the curve are 0 and the values between them stay as they are.

I can't simply set the wrap mode on the existing curve, because all nine names share it. BouncingSize and LaserSweep would then start over past their end instead of resting at 0. So each name gets its own curve with the same three keys, and only HitFeedback, GraceFlashing and moneyFlash loop. AlertFlash, InfoFlashing and CrosshairFlash also sound like flashes, but nothing here tells me that they repeat, and a one-shot that restarts would be a new fault. They stay clamped. The names, their spelling and their order in customCurves don't change, so lookups by name or by index find what they find today.

Folding time at each place that samples a curve would also work, but it would spread the same rule over several callers. The curve is where the cycle is defined, so it should also say whether the cycle repeats. I only set the wrap mode after the last key. Time before 0 keeps its clamped value of 0, so a flash sampled slightly early doesn't light up. A short remark beside the feedback periods ties them to the curves, since the two are set far apart and are easy to change separately.

A test should evaluate the three repeating curves at 0.5, 1.5 and 2.5 and expect 1 each time, then at 1 and 2 and expect 0. It should also evaluate the other six at 1.5 and expect 0, and check that all nine names are present in their present order. A negative time should give 0 for every curve.

@@ -72,6 +72,8 @@
         options.hitFeedbackFlashPeriod = 0.2f;
         options.hitFeedbackFlashColor = Color.red;
         options.goodHitFeedbackFlashColor = Color.green;
+        // Hit and grace feedback repeat: a period is one pulse of their curve, and the pulses follow one another
+        // for as long as the feedback lasts (the repeating curves of the EasingManager, below).
         options.graceFeedbackFlashPeriod = 0.1f;
         options.graceFeedbackFlashColor = new Color(1f, 1f, 1f, 0.5f);
         options.angerFlashColor = Color.red;
@@ -121,13 +123,29 @@
         gmp.messageFlameFocuser = Child(messages, "Flame");
 
         // The named curves of the flashes and easings: hits, grace after a respawn, map alerts, flying numbers, money about
-        // to vanish, the crosshair, bounces and laser sweeps.
+        // to vanish, the crosshair, bounces and laser sweeps. Those that flash by a period start over after each
+        // pulse; the others play once and rest at zero. Each has a curve of its own, as the wrap mode is the curve's.
         EasingManager easings = Make("EasingManager", typeof(EasingManager)).GetComponent<EasingManager>();
-        var flash = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f));
+        string[] repeating = { "HitFeedback", "GraceFlashing", "moneyFlash" };
         easings.customCurves = Array.ConvertAll(new[] { "HitFeedback", "GraceFlashing", "AlertFlash", "InfoFlashing", "flyingNumber", "moneyFlash", "CrosshairFlash", "BouncingSize", "LaserSweep" },
-            name => new EasingManager.CustomCurve { name = name, curve = flash });
+            name => new EasingManager.CustomCurve {
+                name = name,
+                curve = PulseCurve(Array.IndexOf(repeating, name) >= 0)
+            });
 
         Make("SpatialPartitioner", typeof(SpatialPartitioner));
         Make("QuestManager", typeof(QuestManager));
     }
+
+    /// <summary>
+    /// A pulse from 0 up to 1 and back over one unit of time. After it the curve starts over if it repeats,
+    /// and stays at 0 if not; before it the curve is 0 either way.
+    /// </summary>
+    static AnimationCurve PulseCurve(bool repeats) {
+        var pulse = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f));
+        if (repeats) {
+            pulse.postWrapMode = WrapMode.Loop;
+        }
+        return pulse;
+    }
 }
